When a chain is started with `iniciar_cadena`, its assembly mode is picked silently. If the mode point matches neither candidate, mode 1 is chosen as a guess. If the inverse solve fails, the point is simply frozen. If a chain does not have exactly two candidates, mode 0 is forced. Separately, stepping to a mode that has no candidate point ends in a bare index error.

None of these cases leaves a trace. That makes wrong or jumping configurations in the workspace hard to explain. I want each case reported, naming the chain and the values involved, without changing which mode is chosen.

`iniciar_cadena` decides the starting assembly mode of a chain. When there is more than one mode and exactly two candidate points, it compares the present position of `punto_config` with `coord_punto_config[0]` within `Cpe.long_ejes / 10000000000.0`. A match gives mode 0. Anything else gives mode 1. The second candidate is never compared, so "the point is at candidate 1" and "the point is at neither candidate" look the same afterwards. The second case usually means the subclass solution and the mechanism disagree, and today nothing says so.

The same method has two other quiet fallbacks. When `resolver_inverso` reports no solution, both candidates are overwritten with the current coordinates, so the point stays where it is. When the candidate list does not have length 2, `config` is forced to 0. Both are reasonable recoveries, but each one hides a condition that someone tracking down an odd workspace would want to know about.

`aplicar_inverso` indexes `coord_punto_config[config]` directly. `cambiar_config` cycles `config` up to `num_config_cad - 1`. If a chain declares more modes than it has candidate points, the step past the last candidate throws a plain `IndexOutOfRangeException`. That exception says nothing about which chain failed or why.

The file has no logging at all, and the only namespaces in use are System, DRAVEZA and MEC. I will use `System.Diagnostics.Trace` from the standard library. I prefer `Trace.TraceWarning` over `Debug`, because TRACE is normally defined in release builds too, so the warnings reach whatever listeners the application configures. When no listener is configured, the default listener sends them to the debugger output, which costs nothing noticeable here.

Each message should identify the chain. I will add a small private helper, `traza`, that prefixes every message with `GetType().Name` and `punto_union`. The subclasses (PRR, RPR, REE and so on) then show up by name. A second private helper, `texto`, formats a `Vec` from its `x`, `y` and `z` fields, which the file already reads elsewhere. I do not rely on whatever `ToString` the vector type has. The helper checks `(object)v == null` so it compiles whether `Vec` is a class or a struct and still prints something useful for an unfilled slot.

I am deliberately not logging inside `resolver_inverso(Pos)`. The workspace sweep probably calls it once per candidate pose, and unreachable poses are a normal result there. A warning per pose would bury the useful messages. The no-solution warning belongs in `iniciar_cadena`, where a failure means the starting pose itself cannot be solved. I also do not turn any fallback into an exception. The chosen mode, the frozen candidates, and the exception type in `aplicar_inverso` all stay exactly as they are. The new code only observes.

In the mode-1 branch I add a second `Vec.iguales` test against `coord_punto_config[1]` with the same tolerance. It only triggers a warning and does not feed into `config`. The existing comment still describes the behaviour correctly, and I add a short comment explaining why the extra comparison exists. In `aplicar_inverso` the range check sits after the early return for an empty list. It warns when `config` is negative or not below `coord_punto_config.Length`, and then the original indexing line runs unchanged. So the exception still happens, but now a message explains it first.

Here is a concrete case. With `Cpe.long_ejes` equal to 1.0 the tolerance is 1e-10. Suppose the mode point sits 0.5 away from candidate 0 and 0.3 away from candidate 1. Today the chain silently gets `config = 1`. With the new lines it still gets `config = 1`, and a warning also reports the point index, its coordinates and both candidates. If the point sits exactly on candidate 1, the result is `config = 1` with no message, as today.

Second case: a chain with `num_config_cad = 3` and two candidates, starting in mode 1. Calling `cambiar_config` moves `config` to 2, which is not equal to 3, so it stays 2. `aplicar_inverso` then reads index 2 of a two-element array. Today that is only an index exception. With the change, a warning reading "configuración 2 fuera de los 2 puntos candidatos" comes first, followed by the same exception.

A test should register a custom `TraceListener` and check three things. First, starting a chain whose mode point matches neither candidate still yields mode 1 and emits exactly one warning naming the chain type. Second, a starting pose where `resolver_inverso` returns false emits the no-solution warning and leaves the point unmoved. Third, a point sitting on either candidate emits nothing. Apart from the new `using System.Diagnostics;`, nothing outside this class needs to change, and no public member changes signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRAVEZA;
 using MEC;
 
@@ -127,11 +128,26 @@
                         }                        
                         else
                         {
-                            this.config = 1;                            
+                            this.config = 1;
+                            // Mode 1 is also the fallback, so report when the point matches
+                            // neither candidate and the choice is only a guess.
+                            if (!Vec.iguales(
+                                Mec.puntos[this.punto_config].coord,
+                                this.coord_punto_config[1],
+                                Cpe.long_ejes / 10000000000.0))
+                                traza("el punto {0} en {1} no coincide con ninguna " +
+                                    "configuración ({2} o {3}); se toma la 1",
+                                    punto_config,
+                                    texto(Mec.puntos[this.punto_config].coord),
+                                    texto(coord_punto_config[0]),
+                                    texto(coord_punto_config[1]));
                         }                        
                     }
                     else
                     {
+                        traza("sin solución inversa al iniciar; el punto {0} " +
+                            "se queda en {1}", punto_config,
+                            texto(Mec.puntos[this.punto_config].coord));
                         // With no solution, both candidates are set to the current position so
                         // that aplicar_inverso leaves the point where it is.
                         coord_punto_config = new[]
@@ -142,6 +158,9 @@
                 }
                 else
                 {
+                    traza("{0} puntos candidatos en lugar de 2 con {1} " +
+                        "configuraciones; se toma la 0",
+                        coord_punto_config.Length, num_config_cad);
                     config = 0;
                 }            
             }
@@ -190,6 +209,10 @@
             // Chains with a single mode have an empty candidate list, so only the actuator
             // reference is refreshed.
             if(this.coord_punto_config.Length == 0) return;
+            // Reported before indexing so the failure names the chain and the mode.
+            if (config < 0 || config >= this.coord_punto_config.Length)
+                traza("configuración {0} fuera de los {1} puntos candidatos",
+                    config, this.coord_punto_config.Length);
             Mec.puntos[this.punto_config].coord =
                 this.coord_punto_config[config];
         }
@@ -392,6 +415,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Escribe un aviso de diagnóstico identificando la cadena por su tipo
+        /// y por el punto con el par de unión.
+        /// </summary>
+        /// <param name="formato">Formato del mensaje</param>
+        /// <param name="args">Argumentos del formato</param>
+        private void traza(string formato, params object[] args)
+        {
+            Trace.TraceWarning("{0} (punto_union {1}): {2}", GetType().Name,
+                punto_union, string.Format(formato, args));
+        }
+
+        /// <summary>
+        /// Texto de las coordenadas de un punto para los avisos.
+        /// </summary>
+        private static string texto(Vec v)
+        {
+            if ((object)v == null) return "null";
+            return string.Format("({0}, {1}, {2})", v.x, v.y, v.z);
+        }
+
         public void dibujar(double f)
         {
             if(this.num_config_cad>1)
